The tree-restoring map script handles its six trees with six nearly identical hand-written blocks in two places. Start has one block per tree to pick On or Off from the saved progress string. The cure button has one branch per tree to play the effect and swap the models. The staff-effect toggle and the delivery count also repeat the same literal tests. Any fix to the per-tree behaviour has to be made six times, and a slip in one copy is easy to miss. The repetition should collapse into one shared path, with exactly the same behaviour in play as today.

Each tree has three scene objects: an On model, an Off model and a restore effect. They are held in eighteen public fields named On01 to On06, Off01 to Off06 and Effect01 to Effect06. The code never treats them as a set, so every tree-related decision is written once per tree. In Start, six if/else blocks each ask whether "Cure_MapMess07" contains a given digit. The matching tree gets On shown and Off hidden, and a tree whose digit is absent gets the reverse. The cure button listener repeats the pattern as an else-if chain on treeIndex. Each branch activates the effect, starts HideCureEffect on it, hides Off and shows On.

That is over a hundred lines that differ only in a digit and three field suffixes. The risk is concrete. If one branch pairs Off03 with On04, or passes Effect02 to the coroutine for tree 5, it still compiles and looks right at a glance. Only that one tree would misbehave in play.

I keep the eighteen public fields as they are. They are serialized and wired in the scene, so renaming them or replacing them with an array would drop those references. The collaborator also writes treeIndex as a string digit, so that field and its "0" meaning stay untouched.

A single private lookup maps a tree digit to its On, Off and effect objects. It is a switch over "1" to "6" that returns the three objects through out parameters, and it returns false for any other value. A second small helper sets a tree's displayed state: On gets the given flag and Off gets its negation. Start loops i from 1 to the tree count and turns i into the digit string. It looks up the trio and sets the state from whether the progress string contains that digit. The cure branch looks up the trio for treeIndex. If the lookup succeeds, it activates the effect, starts HideCureEffect on it and marks the tree restored.

I chose a switch over building an array of the fields in Start. An array would need its own setup code and an index offset. A string switch keys directly on the same digits the progress string and treeIndex already use. It also keeps the "unknown value does nothing" behaviour obvious, because that is the default case.

The false return for unknown digits preserves a subtle point of the current chain. When treeIndex is something other than "0" and "1" to "6", for example "7", the listener still runs CureSkill and hides the button. It still appends "7" to the progress string, plays the sound and clears the energy, but no branch of the chain matches. With the lookup, "7" fails the lookup and nothing tree-specific happens, just as before. Everything around that part of the listener is left alone.

For Start, take the case the existing comment already describes: a saved string of "31". Today the blocks for "1" and "3" show On01 and On03 and hide Off01 and Off03. The other four blocks take their else branch and show Off02, Off04, Off05 and Off06. In the loop, i = 1 gives digit "1" and IndexOf finds it, so On01 is active and Off01 inactive. i = 2 gives "2", which is absent, so On02 is inactive and Off02 active. The loop continues the same way up to 6, so the final state is identical and the comment about "31" stays true. IndexOf is still called with a one-character string, as in the original, so matching is unchanged.

For the cure path, take treeIndex "4". The current chain reaches the fourth branch, activates Effect04, starts HideCureEffect(Effect04), hides Off04 and shows On04. In the new code the lookup yields On04, Off04 and Effect04. The effect is activated and handed to the coroutine, and the state helper shows On04 and hides Off04. One small difference is that the helper sets On before Off, while the old branch set Off first. Both calls happen in the same frame within one listener invocation, so nothing can observe the order, and the result is the same. The comment explaining that the coroutine runs on this component and dies with the scene moves along with the StartCoroutine call.

The number six appears in several meanings, and I only unify the one that means the number of trees. Energy also tops out at 6f, in Start, in Update, in the cure reset and in every UpdateStatus call. That is a separate rule that happens to share the value, so I leave those literals alone. A private constant for the tree count bounds the Start loop. The delivery handler uses it both for the progress text and for the completion check. The text is built as "任务进度：" + length + " / " + TreeCount, which produces exactly the same string as before. A saved "153" still shows "任务进度：3 / 6", and the check still enables the confirm button at six characters or more. The header comment, which says the panel counts the string against 6, stays accurate.

The staff-effect if/else in Start is the same kind of redundancy on a smaller scale. Both branches call SetStaffEffect and differ only in the literal they pass. Passing currentEnergyValue >= 6f directly gives the same call for every value. An empty save reading 0 passes false, and a full 6 passes true. The comment above it about the staff showing only at full charge still describes the line. The Update loop's own SetStaffEffect(true) is inside a larger branch with other work, so I leave it alone.

Nothing outside this class has to change. The collaborator that selects trees only assigns treeIndex, which keeps its type, name and default. The test harness opens the map through a generic helper and reaches its members dynamically. The new helpers and the constant are private, so no caller sees them. The stored keys "Cure_MapMess07", "CureEnergy", "CP_Cure" and "RP_Cure" are written and read exactly as before. Saves made before the change keep loading into the same tree states.

The remaining edge cases are the empty progress string and duplicates. With "" on a first visit, every lookup misses the digit, so all six trees show Off, as the six else branches do today. If the same digit were appended twice, say "44", the Start loop still only asks whether "4" is present. The delivery count still counts raw characters and would show 2 / 6, which matches today's behaviour. Fixing that is not part of a pure restructuring, so I leave it.

A test should pin the Start mapping for a mixed string such as "31": On01 and On03 active, their Off counterparts inactive, and the other four trees reversed. It should also check that every digit from 1 to 6 reaches its own trio through the cure button. Setting treeIndex to each digit with full energy should activate exactly that tree's On and effect and deactivate its Off. A "7" should leave all eighteen objects untouched. The progress text for "153" should read "任务进度：3 / 6", and the confirm button should appear only at six characters.

@@ -199,6 +199,12 @@
     /// </summary>
     public string treeIndex = "0";
 
+    /// <summary>
+    /// Number of trees on this map; tree digits run from "1" to this value, and the delivery panel
+    /// counts the progress string against it.
+    /// </summary>
+    private const int TreeCount = 6;
+
     void Start()
     {
         GameObject currentPlayer = GameObject.FindWithTag("Player");
@@ -226,14 +232,7 @@
 
         // The staff effect shows only at a full charge, the same point at which Update stops
         // adding energy.
-        if (currentEnergyValue >= 6f)
-        {
-            thePlayer.GetComponent<CurePlayer>().SetStaffEffect(true);
-        }
-        else
-        {
-            thePlayer.GetComponent<CurePlayer>().SetStaffEffect(false);
-        }
+        thePlayer.GetComponent<CurePlayer>().SetStaffEffect(currentEnergyValue >= 6f);
 
         //引入过程存储的树木状态
         if (!PlayerPrefs.HasKey("Cure_MapMess07"))
@@ -248,70 +247,14 @@
 
         // Each digit is looked up anywhere in the string, so order does not matter: with "31",
         // trees 1 and 3 show On and the other four show Off.
-        if (tempMessage01.IndexOf("1") != -1)
-        {
-            On01.SetActive(true);
-            Off01.SetActive(false);
-        }
-        else
-        {
-            On01.SetActive(false);
-            Off01.SetActive(true);
-        }
-
-        if (tempMessage01.IndexOf("2") != -1)
-        {
-            On02.SetActive(true);
-            Off02.SetActive(false);
-        }
-        else
-        {
-            On02.SetActive(false);
-            Off02.SetActive(true);
-        }
-
-        if (tempMessage01.IndexOf("3") != -1)
-        {
-            On03.SetActive(true);
-            Off03.SetActive(false);
-        }
-        else
-        {
-            On03.SetActive(false);
-            Off03.SetActive(true);
-        }
-
-        if (tempMessage01.IndexOf("4") != -1)
-        {
-            On04.SetActive(true);
-            Off04.SetActive(false);
-        }
-        else
-        {
-            On04.SetActive(false);
-            Off04.SetActive(true);
-        }
-
-        if (tempMessage01.IndexOf("5") != -1)
-        {
-            On05.SetActive(true);
-            Off05.SetActive(false);
-        }
-        else
-        {
-            On05.SetActive(false);
-            Off05.SetActive(true);
-        }
-
-        if (tempMessage01.IndexOf("6") != -1)
-        {
-            On06.SetActive(true);
-            Off06.SetActive(false);
-        }
-        else
-        {
-            On06.SetActive(false);
-            Off06.SetActive(true);
+        for (int i = 1; i <= TreeCount; i++)
+        {
+            string digit = i.ToString();
+            GameObject on, off, effect;
+            if (TryGetTree(digit, out on, out off, out effect))
+            {
+                SetTreeState(on, off, tempMessage01.IndexOf(digit) != -1);
+            }
         }
 
 
@@ -335,49 +278,14 @@
                 theSound.GetComponent<AudioSource>().Play();
 
                 //坏树恢复
-                if (treeIndex == "1")
+                GameObject onTree, offTree, cureEffect;
+                if (TryGetTree(treeIndex, out onTree, out offTree, out cureEffect))
                 {
-                    Effect01.SetActive(true);
+                    cureEffect.SetActive(true);
                     // HideCureEffect turns the effect off after 2 s; it runs on this component, so it
                     // stops if the scene is left first.
-                    StartCoroutine(HideCureEffect(Effect01));
-                    Off01.SetActive(false);
-                    On01.SetActive(true);
-                }
-                else if (treeIndex == "2")
-                {
-                    Effect02.SetActive(true);
-                    StartCoroutine(HideCureEffect(Effect02));
-                    Off02.SetActive(false);
-                    On02.SetActive(true);
-                }
-                else if (treeIndex == "3")
-                {
-                    Effect03.SetActive(true);
-                    StartCoroutine(HideCureEffect(Effect03));
-                    Off03.SetActive(false);
-                    On03.SetActive(true);
-                }
-                else if (treeIndex == "4")
-                {
-                    Effect04.SetActive(true);
-                    StartCoroutine(HideCureEffect(Effect04));
-                    Off04.SetActive(false);
-                    On04.SetActive(true);
-                }
-                else if (treeIndex == "5")
-                {
-                    Effect05.SetActive(true);
-                    StartCoroutine(HideCureEffect(Effect05));
-                    Off05.SetActive(false);
-                    On05.SetActive(true);
-                }
-                else if (treeIndex == "6")
-                {
-                    Effect06.SetActive(true);
-                    StartCoroutine(HideCureEffect(Effect06));
-                    Off06.SetActive(false);
-                    On06.SetActive(true);
+                    StartCoroutine(HideCureEffect(cureEffect));
+                    SetTreeState(onTree, offTree, true);
                 }
 
                 // Back to no selection, so Update will not show the cure button again until a new
@@ -400,11 +308,11 @@
             string tempMess = PlayerPrefs.GetString("Cure_MapMess07");
             // Progress is the length of "Cure_MapMess07", shown against 6; for example, "153"
             // gives 3 / 6.
-            text_progress.text = "任务进度：" + tempMess.Length + " / 6";
+            text_progress.text = "任务进度：" + tempMess.Length + " / " + TreeCount;
 
             // Only one of the two delivery buttons is shown: the confirm button at 6 or more
             // characters, otherwise the disabled one.
-            if (tempMess.Length >= 6)
+            if (tempMess.Length >= TreeCount)
             {
                 btn_enabel.gameObject.SetActive(true);
                 btn_disable.gameObject.SetActive(false);
@@ -506,6 +414,48 @@
     }
 
     /// <summary>
+    /// Finds the On, Off and effect objects of the tree with the given digit, "1" to "6". Any other
+    /// value finds nothing and returns false.
+    /// </summary>
+    private bool TryGetTree(string index, out GameObject on, out GameObject off, out GameObject effect)
+    {
+        switch (index)
+        {
+            case "1":
+                on = On01; off = Off01; effect = Effect01;
+                return true;
+            case "2":
+                on = On02; off = Off02; effect = Effect02;
+                return true;
+            case "3":
+                on = On03; off = Off03; effect = Effect03;
+                return true;
+            case "4":
+                on = On04; off = Off04; effect = Effect04;
+                return true;
+            case "5":
+                on = On05; off = Off05; effect = Effect05;
+                return true;
+            case "6":
+                on = On06; off = Off06; effect = Effect06;
+                return true;
+            default:
+                on = null; off = null; effect = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the On object and hides the Off object of a restored tree, or the reverse for a tree
+    /// that is not restored yet.
+    /// </summary>
+    private void SetTreeState(GameObject on, GameObject off, bool restored)
+    {
+        on.SetActive(restored);
+        off.SetActive(!restored);
+    }
+
+    /// <summary>
     /// Waits 2 s of scaled time and then deactivates the effect it was given; curing another tree
     /// starts a separate wait for that tree's effect.
     /// </summary>
